The article toolbar does not reliably show which actions are possible. Save and Delete follow the active tab, but Edit stays enabled all the time, even when an editor tab is active. None of the buttons reflect the current tab until the active form changes for the first time. The strip also keeps listening to the shared application data after it is disposed. New and Edit find the main window by assuming a fixed nesting depth, so they fail as soon as the strip is placed differently.

The wanted outcome has four parts. Edit should follow the active tab like the other buttons. The state should be correct from the moment the strip exists. The strip should stop listening once it is gone. New and Edit should find the main window wherever the strip is hosted, and do nothing when there is none.

Right now the strip subscribes to `ApplicationData.CoreData.PropertyChanged` in its constructor and never unsubscribes. On every property change it checks whether the name is the `ActiveFrm` enum name. If it is, it sets `BtnSaveContent` and `btnDelContent` through an if / else-if / else chain. A `ContentBrowserFrm` disables Save and enables Delete. An `EditFrm` does the reverse. Anything else, including nothing, disables both. `btnEditContnt` is never touched, so it keeps whatever state the designer gave it, which is probably enabled.

That gap has a visible effect. Suppose an `EditFrm` is the active tab. Delete is correctly disabled, but Edit is still clickable. Its click handler reads `CurrentFrm`, not `ActiveFrm`. If `CurrentFrm` still holds the browser tab the user came from, which seems likely, the click opens a second editor for that browser's article. The user did not ask for that from an editor tab. Edit acts on a browser tab exactly like Delete does, so it should be enabled under exactly the same condition.

The second gap is the initial state. The buttons are only set inside the change handler. Until `ActiveFrm` changes for the first time after the strip is built, Save and Delete show their designer defaults, not the real situation. I want one method that derives all three states from the current `ActiveFrm`. The constructor calls it once, and the change handler calls it on every relevant change. That puts the rules in one place instead of a branch chain that each new button would have to extend.

In that method I keep the precedence of the old chain. A form that is a `ContentBrowserFrm` counts as a browser even if it were also an `EditFrm`, because the old chain tested the browser case first. So Save gets `!isBrowser && activeFrm is EditFrm`, while Delete and Edit both get `activeFrm is ContentBrowserFrm`. For a browser tab that gives Save false, Delete true, Edit true. For an editor tab it gives Save true, Delete false, Edit false. For null or another form all three are false, which matches the old else branch for the two buttons it handled. Reading the indexer for a key that has not been set yet probably returns null rather than throwing. The click handlers already rely on that when they cast `FocusFrm` and `CurrentFrm` with `as`, but it should be checked for the constructor call.

The third gap is the subscription's lifetime. `CoreData` is application-wide, so its event list keeps this strip alive and keeps calling into it after it is disposed. Setting `Enabled` on a disposed strip's items is pointless at best. The class is partial and the designer half probably already overrides `Dispose(bool)`, so I cannot safely override that here. Instead I subscribe to the component's own `Disposed` event in the constructor and remove the `CoreData` handler there. The handler and the state method also return early when `IsDisposed` is true. That covers a change arriving between disposal starting and the unsubscribe running.

Threading also deserves care. This is a crawler application, and `CoreData` is probably written from places other than the UI thread, though that still has to be checked. Setting `Enabled` from a worker thread would throw a cross-thread exception. The handler therefore checks `InvokeRequired`. When it is true, the handler posts the state method with `BeginInvoke` and a `MethodInvoker`, which lives in `System.Windows.Forms`, already imported. I do not pass the changed value along. The posted method reads `ActiveFrm` again when it runs, so it always applies the latest value rather than a stale one. When the handle does not exist yet, `InvokeRequired` is false and the update runs directly, as before.

The last gap is the main-window lookup. Both New and Edit do `this.Parent.Parent as MainForm`. The main window adds the strip to its `toolStripPanel`, so today `Parent` is that panel and `Parent.Parent` is the form. But this hard-codes one level of nesting. If the panel ever sits inside a `ToolStripContainer` or any other container, `Parent.Parent` is no longer the form and the cast yields null. Edit would then throw a NullReferenceException at `parentFrm.dockPanel1`, and New would throw at `parentFrm.cateFrm`. The same happens if the strip is not parented at all, because `this.Parent.Parent` itself throws.

I considered `FindForm()` for the lookup, but it returns the nearest form, whatever type that is. Walking the parent chain and returning the first `MainForm` says more plainly what the strip needs, and it returns null cleanly when there is none. So I add a small private lookup that walks `Parent` upwards until it hits a `MainForm` or runs out. Both click handlers use it and return quietly when it gives null. That matches how Save and Delete already return quietly when their form is missing. For today's placement the walk meets the panel first, then the form, and returns the same `MainForm` that `Parent.Parent` returns now. The existing placement keeps working unchanged.

Here are two concrete cases. First, with the strip placed as the main window places it, the active tab is a browser and the user switches to an editor. Today Save becomes true, Delete becomes false and Edit stays enabled. With the change, Save is true, Delete is false and Edit is false. Second, the strip sits one container deeper and the user presses New. Today `Parent.Parent` is that container, the cast gives null, and `parentFrm.cateFrm` throws. With the change, the walk continues to the form and `NewContentFrm` runs. If no `MainForm` exists above the strip at all, the click simply does nothing.

The rest stays as it is. Save still acts on `FocusFrm`, and Delete and Edit still act on `CurrentFrm`. The handler still reacts only to the `ActiveFrm` property name. The public handler names `btnDelContent_Click` and `btnEditContent_Click` keep their signatures. The constructor stays parameterless, so the main window's `new ContentToolStrip { Dock = DockStyle.None }` still compiles. The test that lists the strip types in order is unaffected. The file's header comment says the strip switches only Save and Delete and that New and Edit go through `Parent.Parent`. I rewrite it, and I also replace the inline comments that describe the old branch chain and the fixed nesting.

The visible behaviour changes in three ways. Edit is now disabled unless a browser tab is active. All three buttons start out disabled when no article tab is active at construction. And New and Edit no longer throw when no main window sits above the strip.

A test should pin down several things. After construction with `ActiveFrm` unset, Save, Delete and Edit are all disabled. Setting `ActiveFrm` to a browser form enables Delete and Edit but not Save, and setting it to an editor form enables only Save. After the strip is disposed, further `ActiveFrm` changes no longer reach it and do not throw. Finally, a strip nested one container deeper under a `MainForm` still resolves the form, while an unparented strip's New click returns without an exception.

@@ -1,9 +1,11 @@
 /*
  * Toolbar with four image buttons that act on the article tabs. It listens to the shared
- * ApplicationData.CoreData for changes of the active form and switches Save and Delete on or off.
- * Each click looks up a form in CoreData and hands the work to it. Save acts on the form stored
- * under FocusFrm, while Delete and Edit act on the one stored under CurrentFrm. New and Edit reach
- * the main window through Parent.Parent.
+ * ApplicationData.CoreData for changes of the active form and switches Save, Delete and Edit on
+ * or off, both when it is created and whenever the active form changes; it stops listening once
+ * it is disposed. Each click looks up a form in CoreData and hands the work to it. Save acts on
+ * the form stored under FocusFrm, while Delete and Edit act on the one stored under CurrentFrm.
+ * New and Edit reach the main window by walking up the parents of the strip and do nothing when
+ * no MainForm hosts it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
             // CoreData is shared across the application, so this handler runs on every property
             // change, not only on those made by this strip.
             ApplicationData.CoreData.PropertyChanged += new PropertyChangedEventHandler(CoreData_PropertyChanged);
+            // Stop listening when the strip goes away, so the shared CoreData neither keeps it alive
+            // nor calls into a disposed control.
+            this.Disposed += new EventHandler(ContentToolStrip_Disposed);
+            // Reflect the form that is already active instead of waiting for the next change.
+            UpdateButtonStates();
       
         }
 
@@ -42,25 +49,39 @@
             if (e.PropertyName == Gleaner.Core.DataType.ActiveFrm.ToString())
             {
                
-                // A browser tab can be deleted but not saved, and an edit tab the reverse; any
-                // other active form, or none at all, disables both buttons.
-                if (ApplicationData.CoreData[Gleaner.Core.DataType.ActiveFrm] is ContentBrowserFrm)
+                if (this.IsDisposed)
+                    return;
+                // CoreData may be changed off the UI thread, but the buttons must be touched on it.
+                if (this.InvokeRequired)
                 {
-                    BtnSaveContent.Enabled = false;
-                    btnDelContent.Enabled = true;
+                    this.BeginInvoke(new MethodInvoker(UpdateButtonStates));
+                    return;
                 }
-                else if (ApplicationData.CoreData[Gleaner.Core.DataType.ActiveFrm] is EditFrm)
-                {
-                    btnDelContent.Enabled = false; 
-                    BtnSaveContent.Enabled = true;
-                }
-                else
-                {
-                    BtnSaveContent.Enabled = false;
-                    btnDelContent.Enabled = false;
-                }
+                UpdateButtonStates();
             }
             
+        }
+
+        void ContentToolStrip_Disposed(object sender, EventArgs e)
+        {
+            ApplicationData.CoreData.PropertyChanged -= new PropertyChangedEventHandler(CoreData_PropertyChanged);
+        }
+
+        /// <summary>
+        /// 根据当前活动页面设置按钮状态
+        /// </summary>
+        void UpdateButtonStates()
+        {
+            if (this.IsDisposed)
+                return;
+            object activeFrm = ApplicationData.CoreData[Gleaner.Core.DataType.ActiveFrm];
+            // A browser tab can be deleted and edited but not saved, and an edit tab only saved;
+            // any other active form, or none at all, disables all three buttons.
+            bool isBrowser = activeFrm is ContentBrowserFrm;
+            bool isEditor = !isBrowser && activeFrm is EditFrm;
+            BtnSaveContent.Enabled = isEditor;
+            btnDelContent.Enabled = isBrowser;
+            btnEditContnt.Enabled = isBrowser;
         }
 
         void BtnSaveContent_Click(object sender, EventArgs e)
@@ -93,9 +114,11 @@
         /// <param name="e"></param>
         public void btnEditContent_Click(object sender, EventArgs e)
         {
-            // The strip must sit inside a container whose parent is the MainForm, because the
-            // docking panel used below comes from that form.
-            MainForm parentFrm = this.Parent.Parent as MainForm;
+            // The docking panel used below comes from the MainForm that hosts the strip; without
+            // one there is nowhere to dock the editor.
+            MainForm parentFrm = FindMainForm();
+            if (parentFrm == null)
+                return;
             ContentBrowserFrm frm = ApplicationData.CoreData[Gleaner.Core.DataType.CurrentFrm] as ContentBrowserFrm;
             if (frm == null)
                 return;
@@ -111,10 +134,30 @@
         /// <param name="e"></param>
         void ButtonNewContent_Click(object sender, EventArgs e)
         {
-            MainForm parentFrm = this.Parent.Parent as MainForm;
+            MainForm parentFrm = FindMainForm();
+            if (parentFrm == null)
+                return;
        
             parentFrm.cateFrm.NewContentFrm();
     
+        }
+
+        /// <summary>
+        /// 取得承载工具栏的主窗体
+        /// </summary>
+        MainForm FindMainForm()
+        {
+            // Walk up the parent chain rather than assuming a fixed depth, so the strip works in
+            // a ToolStripPanel, inside a further container or directly on the form.
+            Control parent = this.Parent;
+            while (parent != null)
+            {
+                MainForm mainForm = parent as MainForm;
+                if (mainForm != null)
+                    return mainForm;
+                parent = parent.Parent;
+            }
+            return null;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
